The average strategy for the remaining markets keeps track of the lowest and highest average it returns, but nothing outside the class can read that range, so a chart cannot use it to scale its axis. Make both bounds readable, giving NaN until there is a usable average. Infinite averages and the Double.MinValue placeholder must not stretch the range. The averages returned stay as they are.

AverageStrategyRest holds _trendMin and _trendMax, and its comment says that they track the range of returned averages. Both fields are private and no member beside them hands them out, so the work is done for nobody. A chart that draws this average line needs those bounds to pick its axis, and today it would have to scan all returned values again. The data is already there, so the feature is mostly a matter of exposing it in a form that callers can trust.

Exposing the raw fields would not be enough, for two reasons. Before any average arrives, _trendMin is double.MaxValue and _trendMax is double.MinValue, which is an inverted range that no caller should have to recognise. I therefore add two read-only properties, TrendMin and TrendMax, which return NaN until a usable average has been recorded. A small private check, _trendMin <= _trendMax, decides this: it is false for the starting extremes and true once one value has set the bounds. That avoids a separate flag that could drift from the fields. NaN also suits the class, whose update already treats a NaN average as no value.

The second reason is the guard on the update, which only rejects NaN. An infinite average passes it, and one can probably occur when turnover is divided by a volume of 0. Take averages of 10.2, 10.5 and then positive infinity. Under the present guard, _trendMax becomes infinity and no later value can bring it back. With the new guard, the third value is skipped, so TrendMin gives 10.2 and TrendMax gives 10.5.

Double.MinValue needs the same treatment. The average can be copied straight from avgPrice.ValueAsDouble(), and I still have to check whether a bad field always covers that placeholder. If it does get through after 10.2 and 10.5, it leaves _trendMax alone but would drag the low bound down to about -1.8E308, which makes an axis useless. The new condition excludes it from the range. I filter only at the range update and leave average itself untouched, because changing the returned value would alter the drawn line, which is a separate question. An average of 0 still counts, since it is a finite value that the line would really show.

The factory creates this class with its parameterless constructor, which keeps working. The properties live on the class and not on IAverageStrategy, because adding members to the interface would force every other strategy to supply them; a caller holding the interface type has to check for this class first. A test should pin down NaN from both properties on a new instance, equal bounds after a single average of 10.2, and the 10.2 to 10.5 range surviving an infinite average and a Double.MinValue one. It should also confirm that the infinite average is still returned to the caller.

@@ -331,10 +331,27 @@
     {
         /// <summary>
         /// Track the range of returned averages. They start at opposite extremes so that the first
-        /// non-NaN average sets both.
+        /// usable average sets both. NaN, infinite and Double.MinValue averages are not usable.
         /// </summary>
         private double _trendMin = double.MaxValue;
         private double _trendMax = double.MinValue;
+
+        /// <summary>
+        /// False while the bounds still hold their opposite starting extremes.
+        /// </summary>
+        private bool HasTrendRange => _trendMin <= _trendMax;
+
+        /// <summary>
+        /// Lowest usable average returned so far, for scaling the chart axis. NaN until there is
+        /// one.
+        /// </summary>
+        public double TrendMin => HasTrendRange ? _trendMin : double.NaN;
+
+        /// <summary>
+        /// Highest usable average returned so far, for scaling the chart axis. NaN until there is
+        /// one.
+        /// </summary>
+        public double TrendMax => HasTrendRange ? _trendMax : double.NaN;
 
         public double PreClose { get; set; } = Double.NaN;
 
@@ -362,7 +379,9 @@
             {
                 average = avgPrice.ValueAsDouble();
             }
-            if (!double.IsNaN(average))
+            // Infinite averages and the Double.MinValue placeholder are still returned, but they
+            // would stretch the range for good, so they are kept out of it.
+            if (!double.IsNaN(average) && !double.IsInfinity(average) && average != Double.MinValue)
             {
                 if (average > _trendMax)
                     _trendMax = average;
